The styling and merging code in the worksheet writer spells out the same block address, from (rowIndex, columnIndex) to (rowIndex + rowCount - 1, columnIndex + columnCount - 1) on the sheet at WorksheetIndex, on almost every line. SetCellFormat repeats it dozens of times, and MergeCells and SetHeaderCellValue each repeat it again. The depth-based SetCellFormat overload also copies the per-cell loop of its sibling. Any change to how a block is addressed has to be made in many places, and the branches are hard to compare. Every block should be addressed in one place, with no change to the output.

The writer addresses a rectangular block of the current sheet in three methods. The block-styling SetCellFormat overload reads the sheet once into a local and then writes the full four-part indexer, worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1], at the start of every statement in every branch. That is five times for Header and Level1, four for Level2, three for Level3, one for Level4, five for FronPageH1, three for each of FronPageH2 and FronPageH3, and two for Warning. MergeCells writes the same indexer three times, and SetHeaderCellValue builds a one-row version of it inline. The arithmetic is the same everywhere. Because it is copied and not shared, a slip in one line, such as a missing "- 1" or a swapped rowCount and columnCount, would quietly style a different block in one branch only. With the repetition, that kind of slip is hard to spot.

The cause is simply that no helper owns the translation from a start cell plus a size to an EPPlus range. The file's own comment on the block overload already describes that translation ("rowIndex 5, columnIndex 2, rowCount 2 and columnCount 3 give B5:D6"), and MergeCells points back to it with "addressed the same way as in SetCellFormat". The documentation treats it as one concept, but the code spells it out each time. I will add a private GetRange(rowIndex, columnIndex, rowCount, columnCount) that returns the Range (the file's alias for ExcelRange) of the sheet at WorksheetIndex. It will carry the same B5:D6 example, and the three block methods will go through it.

Inside the block SetCellFormat, each branch will start from a local range taken once at the top, in place of the worksheet local, and its statements become range.Style.Fill.PatternType, range.Style.Font.Bold, range.Style.Border.BorderAround and so on. The order of the statements in each branch stays exactly as it is, as do the colours (31/73/125, 40/96/164, 191/191/191, 217/217/217, 255/132/0) and the font sizes 28, 20, 16 and 12. A style that matches no branch still touches nothing. The only work done before the branches is building the range object, just as the present code only looks the sheet up.

SetHeaderCellValue already holds its range in a local called range and then sets Merge, Value, WrapText and Font.Size on it. So holding a Range across several property writes is already an accepted pattern in this class, and I follow it. Its indexer becomes GetRange(rowIndex, columnIndex, 1, columnCount). With rowCount 1 the helper gives rowIndex + 1 - 1 = rowIndex as the last row, so for rowIndex 3, columnIndex 1 and columnCount 4 the range is still A3:D3, as the comment above it says. MergeCells gets the same treatment. Its three indexers collapse into one local, and the Merge, HorizontalAlignment.Left and VerticalAlignment.Top writes follow in the same order.

I considered dropping the block overload's worksheet local and having each branch call GetRange again for each statement, which would look closer to the present code. But that keeps the noise and only hides the arithmetic. One local per method is what SetHeaderCellValue already does. I also considered moving all of the single-cell lookups across the class behind a property for the current sheet. That touches many methods that have no block arithmetic at all, and it goes beyond the duplication at issue here, so I leave those one-line accessors alone.

There is one caveat with EPPlus. Its Cells indexer probably hands back a shared range object whose address is reset on every indexing, so a held range stays correct only if nothing indexes the same sheet's Cells between uses. In each rewritten method the range is taken and then used right away, with no other indexing in between. That is the same situation SetHeaderCellValue is already in, so behaviour does not change.

SetCellValue and SetCellValueNumber have a smaller version of the same problem: the full chain xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex] is repeated on every line that touches the cell. SetCellValue writes it twice. SetCellValueNumber writes it four times, across the two number-format branches and the two value branches. I will take the cell once into a Range local and write through it. In SetCellValueNumber the local is created after the null check, so a null value still returns early without touching the sheet, exactly as now. The format is still chosen from whether the raw text contains a dot, and it is still applied before the parse is attempted. A failed parse still stores the original string. I keep the single-cell indexer here and do not use GetRange with a size of 1 by 1, because a four-part index of one cell might produce a different address string internally. The single-cell form is certainly identical to today's.

The other duplication is in the depth-based SetCellFormat(rowIndex, columnIndex, columnsCount, depth). After mapping depth to a CellStyle, it runs its own loop calling the single-cell overload for each column. That is character for character the body of SetCellFormat(rowIndex, columnIndex, columnsCount, cellStyle), the sibling whose summary explains why cells are styled one at a time so each gets its own outline. The depth overload will instead end by calling that sibling with the style it computed. That way, the rule that a span is styled cell by cell and not as one outlined block is written only once.

Overload resolution needs checking, because there are three SetCellFormat overloads. The call passes (int, int, int, CellStyle). The depth overload takes four ints, and a CellStyle value has no implicit conversion to int, so it is not a candidate. The block overload takes (int, int, CellStyle, int, int), and a non-constant int has no implicit conversion to an enum, so the third argument rules it out. Only the (int, int, int, CellStyle) overload applies, so the call cannot loop back into itself.

Take the example from the depth overload's comment: depth 6 over 3 columns starting at column 2. Today the local starts as Level4. None of the depth <= 2, == 3 or == 4 branches match, so the loop styles (row, 2), (row, 3) and (row, 4) as Level4, and each gets a thin black outline. Afterwards, the same Level4 is passed to the sibling, which runs the identical loop over columns 2, 3 and 4, and the result is the same three outlined cells. A negative depth still falls into depth <= 2 and gives Level1. A columnsCount of 0 still styles nothing, because the sibling's loop condition 0 < 0 fails at once.

For the block overload, take Header with rowIndex 5, columnIndex 2, rowCount 2 and columnCount 3. Today every statement indexes Cells[5, 2, 6, 4], which is B5:D6: solid fill, dark blue background, white bold font, and one outline around the whole block. Afterwards GetRange(5, 2, 2, 3) computes 5 + 2 - 1 = 6 and 2 + 3 - 1 = 4, the same B5:D6, and the same five writes go to it in the same order. With the defaults rowCount 1 and columnCount 1, which is how the per-cell loops call it, the range is Cells[r, c, r, c] both before and after.

Nothing outside these methods needs to change. The helper is private. No public or internal signature changes, so the calls made elsewhere in the program, such as SetCellFormat(17, 1, CellStyle.FronPageH2, 1, 1), MergeCells(rowIndex, 1, 1, 2), SetHeaderCellValue(header.Header, rowIndex, 1, headerLength) and SetCellValueNumber(b, rowIndex, 3), compile and behave as before. Every existing comment stays true: the B5:D6 example, the "addressed the same way" note on MergeCells, and the per-cell outline explanation, which now describes the one loop both span overloads share.

A test should pin down what could regress quietly. After AddWorksheet on a fresh writer, call the depth overload with depth 3 over 2 columns. Then check that both cells have a solid fill in 191/191/191, that both are bold, and that each cell carries its own left and right borders, not one outline around the pair. A second check should style a 2 by 3 Header block at B5 and assert that B5 and D6 have the fill while E5 and B7 do not. A third should confirm that MergeCells over (rowIndex, 1, 1, 2) merges A and B only, with top-left alignment.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// The block of the current sheet that starts at (rowIndex, columnIndex) and spans
+        /// rowCount rows and columnCount columns; rowIndex 5, columnIndex 2, rowCount 2 and
+        /// columnCount 3 give B5:D6. Every style and merge helper addresses its block through here.
+        /// </summary>
+        private Range GetRange(int rowIndex, int columnIndex, int rowCount, int columnCount)
+        {
+            return xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1];
+        }
+
+        /// <summary>
         /// Only binds the package to filePath; the file itself is produced when Save runs.
         /// </summary>
         public void CreateFile(string filePath)
@@ -99,8 +109,9 @@
         {
             // Stores the value as text and turns wrapping on, so long descriptions wrap within the
             // column width instead of spilling into the next cells.
-            xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex].Value = value;
-            xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex].Style.WrapText = true;
+            Range cell = xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex];
+            cell.Value = value;
+            cell.Style.WrapText = true;
         }
 
         public void SetCellValueNumber(String value, int rowIndex, int columnIndex)
@@ -117,13 +128,14 @@
             // The number format comes from the raw text: a dot means two decimals, otherwise none.
             // So "1234.5" displays as 1,234.50 and "1234" as 1,234, using the viewer's own
             // separators. The format is applied even when parsing below fails.
+            Range cell = xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex];
             if (value.Contains("."))
             {
-                xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex].Style.Numberformat.Format = "#,##0.00";
+                cell.Style.Numberformat.Format = "#,##0.00";
             }
             else
             {
-                xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex].Style.Numberformat.Format = "#,##0";
+                cell.Style.Numberformat.Format = "#,##0";
             }
             decimal decimalResult;
             // The dot is swapped for the current culture's decimal separator before parsing with
@@ -131,11 +143,11 @@
             // never lost.
             if (decimal.TryParse(value.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out decimalResult))
             {
-                xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex].Value = decimalResult;
+                cell.Value = decimalResult;
             }
             else
             {
-                xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex].Value = value;
+                cell.Value = value;
             }
         }
 
@@ -168,10 +180,7 @@
             { 
                 cellStyle = CellStyle.Level3;
             }
-            for (int i = 0; i < columnsCount; i++)
-            {
-                SetCellFormat(rowIndex, (columnIndex + i), cellStyle);
-            }
+            SetCellFormat(rowIndex, columnIndex, columnsCount, cellStyle);
         }
 
         /// <summary>
@@ -195,70 +204,70 @@
         /// </summary>
         internal void SetCellFormat(int rowIndex, int columnIndex, CellStyle cellStyle, int rowCount = 1, int columnCount = 1)
         {
-            Sheet worksheet = xlPackage.Workbook.Worksheets[WorksheetIndex];
+            Range range = GetRange(rowIndex, columnIndex, rowCount, columnCount);
             if (cellStyle == CellStyle.Header)
             {
                 // Header: solid dark blue fill with white bold text.
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 31, 73, 125));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Color.SetColor(Color.White);
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Bold = true;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 31, 73, 125));
+                range.Style.Font.Color.SetColor(Color.White);
+                range.Style.Font.Bold = true;
+                range.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
             }
             else if (cellStyle == CellStyle.Level1)
             {
                 // Level1 to Level4 step down from a blue fill with white bold text, through two
                 // grey fills (only the darker one bold), to a plain outline.
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 40, 96, 164));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Color.SetColor(Color.White);
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Bold = true;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 40, 96, 164));
+                range.Style.Font.Color.SetColor(Color.White);
+                range.Style.Font.Bold = true;
+                range.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
             }
             else if (cellStyle == CellStyle.Level2)
             {
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 191, 191, 191));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Bold = true;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 191, 191, 191));
+                range.Style.Font.Bold = true;
+                range.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
             }
             else if (cellStyle == CellStyle.Level3)
             {
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 217, 217, 217));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(255, 217, 217, 217));
+                range.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
             }
             else if (cellStyle == CellStyle.Level4)
             {
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
+                range.Style.Border.BorderAround(ExcelBorderStyle.Thin, Color.Black);
             }
             else if (cellStyle == CellStyle.FronPageH1)
             {
                 // Front page title styles are centred dark blue text at 28, 20 and 16 points; only
                 // the 28 point one is bold and underlined.
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Color.SetColor(Color.FromArgb(255, 31, 73, 125));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Bold = true;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Size = 28;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.UnderLine = true;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                range.Style.Font.Color.SetColor(Color.FromArgb(255, 31, 73, 125));
+                range.Style.Font.Bold = true;
+                range.Style.Font.Size = 28;
+                range.Style.Font.UnderLine = true;
+                range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             }
             else if(cellStyle == CellStyle.FronPageH2)
             {
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Color.SetColor(Color.FromArgb(255, 31, 73, 125));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Size = 20;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                range.Style.Font.Color.SetColor(Color.FromArgb(255, 31, 73, 125));
+                range.Style.Font.Size = 20;
+                range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             }
             else if (cellStyle == CellStyle.FronPageH3)
             {
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Color.SetColor(Color.FromArgb(255, 31, 73, 125));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Size = 16;
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                range.Style.Font.Color.SetColor(Color.FromArgb(255, 31, 73, 125));
+                range.Style.Font.Size = 16;
+                range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             }
             else if (cellStyle == CellStyle.Warning)
             {
                 // Warning text is orange at 12 points, with no fill or border.
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Color.SetColor(Color.FromArgb(255, 255, 132, 0));
-                worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.Font.Size = 12;
+                range.Style.Font.Color.SetColor(Color.FromArgb(255, 255, 132, 0));
+                range.Style.Font.Size = 12;
             }
         }
 
@@ -272,7 +281,7 @@
             // Merges one row from columnIndex across columnCount columns and puts the value into
             // the merged range; columnIndex 1 with columnCount 4 covers A to D. Wrapping and a 14
             // point font apply to the whole range.
-            Range range = xlPackage.Workbook.Worksheets[WorksheetIndex].Cells[rowIndex, columnIndex, rowIndex, columnIndex + columnCount - 1];
+            Range range = GetRange(rowIndex, columnIndex, 1, columnCount);
             range.Merge = true;
             range.Value = value;
             range.Style.WrapText = true;
@@ -310,10 +319,10 @@
         /// </summary>
         internal void MergeCells(int rowIndex, int columnIndex, int rowCount, int columnCount)
         {
-            Sheet worksheet = xlPackage.Workbook.Worksheets[WorksheetIndex];
-            worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Merge = true;
-            worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            worksheet.Cells[rowIndex, columnIndex, rowIndex + rowCount - 1, columnIndex + columnCount - 1].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+            Range range = GetRange(rowIndex, columnIndex, rowCount, columnCount);
+            range.Merge = true;
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+            range.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
 
 
         }
